When no configuration file is set on the print page, its path is derived from the PDF form path, and that derivation goes wrong. The whole path is lowercased, which mangles object placeholders in templated paths. Every ".pdf" anywhere in the path is replaced, including inside directory names. A form path that has no ".pdf" ending, for example one filled from an object property, yields the form itself as the configuration. The default should swap only a trailing ".pdf", in any letter case, leave the rest of the path untouched, and follow the form path after object values are filled in.

The print page needs three paths: the PDF form (`ReportFile`), the configuration that drives filling it (`ConfigFile`) and the output (`OutputFile`). If `configFile` is not set, the `ConfigFile` getter falls back to `reportFile.ToLower().Replace(".pdf", ".cfg")`. `Print` then reads `this.ConfigFile` and, when an object was loaded, passes the result through `theObject.ToString(configFile)` to fill in object values. It does the same to `reportFile` and `outputFile` before handing all three to `StormCMSSystem.PDFPrint` through `MapPath`.

This fallback has three separate problems. First, `ToLower` runs on the whole path, not just the extension. The paths are templates that `theObject.ToString` resolves, so any placeholder in the form path gets lowercased before resolution. If the placeholder lookup is case-sensitive, which is probably so, a path that resolves correctly for the form does not resolve the same way for the configuration. Folder names also lose their casing, which matters wherever the mapped path is not compared case-insensitively.

Second, `string.Replace` replaces every occurrence of ".pdf", not only the extension. Take "~/Forms/Orders.pdfforms/Invoice.PDF". Today it lowercases to "~/forms/orders.pdfforms/invoice.pdf" and then becomes "~/forms/orders.cfgforms/invoice.cfg", which points into a folder that does not exist.

Third, if the form path does not end in ".pdf", nothing is replaced, and the "configuration" is the form path itself, lowercased. That is the case when the form name comes from an object property, such as "~/forms/{FormFile}". The derivation also runs on the unresolved template, so it never sees the ".pdf" that the object supplies. The page then hands the PDF form to `PDFPrint` as its configuration file.

I fix this in one place and make both users of it go through it. A private static helper, `GetDefaultConfigFile`, takes a report path. If the path ends in ".pdf", compared with `StringComparison.OrdinalIgnoreCase`, it replaces exactly those trailing characters with ".cfg" and leaves everything before them as written. Otherwise it appends ".cfg". For an empty path it returns "", which matches what the old expression gave for the default empty `reportFile`. For a null `reportFile` it now also returns "" instead of throwing from `ToLower`. That only matters if a caller explicitly sets `ReportFile` to null, and in that case printing cannot work anyway.

I chose the trailing-suffix check over `System.IO.Path.ChangeExtension` on purpose. These strings are templates, and on the full framework `Path` methods can reject characters that placeholders may contain. `ChangeExtension` would also treat a dot inside a placeholder such as "{Owner.Name}" as the start of an extension and cut the placeholder in half. Checking only for a literal trailing ".pdf" never looks inside the rest of the string. I keep the two extensions as private constants next to the other fields, so the helper does not repeat magic strings and the intent is clear where the defaults live.

The appending branch needs a closer look. Appending ".cfg" instead of returning the path unchanged means a form without a ".pdf" ending still gets a configuration path distinct from the form, for example "~/forms/contract.xfdf.cfg". That is the important property: the configuration must never silently become the form. Someone with an unusual form extension can still set `ConfigFile` explicitly, as before.

The public `ConfigFile` getter keeps its contract. An explicit value is returned as set. Otherwise the derived default is returned, now computed by the helper from the stored `reportFile` template. Its summary comment currently only says it is the configuration path, so I extend it to describe the default. I also add a line to the `ReportFile` comment saying that the default configuration is derived from it and that it may carry object placeholders. That way the documented relationship matches the new behaviour.

`Print` is where the ordering matters. Today it computes `configFile` before `reportFile`, and it resolves the derived template rather than deriving from the resolved form path. I swap the order: resolve `reportFile` with the object first. Then, if `this.configFile` is set explicitly, I resolve that template through `theObject.ToString` exactly as before. If it is not set, I call `GetDefaultConfigFile` on the already resolved `reportFile`. The object lookup, the `outputFile` handling, the `variables` dictionary, the `PDFPrint` call and the response handling stay as they are. I add a sentence to the `Print` summary about where the default configuration comes from, and a short comment in the body, in the file's lowercase English comment style, explaining the two branches.

Deriving from the resolved path instead of resolving a derived template also closes the placeholder case. With "~/forms/{FormFile}" and an object whose `FormFile` is "contract.pdf", the old code produced "~/forms/{formfile}". That either stays unresolved or resolves to the PDF itself. The new code resolves the form to "~/forms/contract.pdf" and derives "~/forms/contract.cfg". Without an object, the resolved and unresolved paths are identical, so the outcome is just the corrected derivation.

For an ordinary setup like "~/forms/Invoice.pdf", the new default is "~/forms/Invoice.cfg" where the old one was "~/forms/invoice.cfg". On IIS the mapped path usually lands on a case-insensitive file system, so existing deployments that rely on the default should still find their configuration files. Only sites whose files really differ by case would notice, and for them the new behaviour is the correct one.

There are a few edge cases to keep in mind. An uppercase extension, "Report.PDF", becomes "Report.cfg", so the old lowercasing is no longer needed to catch it. A path ending in ".pdf " with trailing whitespace is not treated as a PDF and gets ".cfg" appended. I accept that rather than silently trimming configured values. An explicit `ConfigFile` that contains ".pdf" is never touched, because the helper only runs when `configFile` is empty.

A test should pin down several things. The default for "~/Forms/Orders.pdfforms/Invoice.PDF" is "~/Forms/Orders.pdfforms/Invoice.cfg". A path without a ".pdf" ending gets ".cfg" appended instead of equalling the form path. An empty report path gives "". An explicitly set `ConfigFile` is returned unchanged. With a bound object, a form path made entirely of a placeholder yields a configuration path next to the resolved form. For the `ConfigFile` getter, a test should also check that placeholder casing in the derived value matches the `ReportFile` template exactly.

@@ -58,6 +58,9 @@
 
         /// <summary>
         /// Cesta k souboru s konfiguraci generovani pdf.
+        /// Neni-li nastavena, odvodi se z cesty k PDF formulari zamenou koncove pripony .pdf
+        /// (bez ohledu na velikost pismen) za .cfg; nema-li cesta priponu .pdf, pripoji se .cfg.
+        /// Zbytek cesty vcetne velikosti pismen a zastupnych symbolu zustava beze zmeny.
         /// </summary>
         public string ConfigFile
         {
@@ -67,13 +70,15 @@
                 {
                     return configFile;
                 }
-                return reportFile.ToLower().Replace(".pdf", ".cfg");
+                return GetDefaultConfigFile(reportFile);
             }
             set { configFile = value; }
         }
 
         /// <summary>
         /// Cesta k PDF formulari.
+        /// Muze obsahovat zastupne symboly tisknuteho objektu. Neni-li nastaven ConfigFile,
+        /// odvozuje se z ni vychozi cesta ke konfiguraci.
         /// </summary>
         public string ReportFile
         {
@@ -90,9 +95,14 @@
         private string loginUrl = "/admin/Default.aspx?cm_action=login";
         private string objectName;
 
+        private const string ReportExtension = ".pdf";
+        private const string ConfigExtension = ".cfg";
+
         /// <summary>
         /// Vytvori PDF soubor podle specifikovaneho formulare.
         /// Strana je pri vytvoreni PDF souboru presmerovana na tvorbu PDF stranky.
+        /// Neni-li konfigurace nastavena explicitne, odvodi se az z cesty k formulari
+        /// doplnene o hodnoty tisknuteho objektu.
         /// </summary>
         public void Print()
         {
@@ -104,15 +114,24 @@
                     theObject = StormCMSSystem.Binder.GetObject(objectName, Request[objectRequestId]);
                 }
             }
-
-            string configFile = this.ConfigFile;
-            if (theObject != null)
-                configFile = theObject.ToString(configFile);
 
             string reportFile = this.reportFile;
             if (theObject != null)
                 reportFile = theObject.ToString(reportFile);
 
+            //explicit config may contain object placeholders, default one is derived from the resolved form path
+            string configFile;
+            if (!string.IsNullOrEmpty(this.configFile))
+            {
+                configFile = this.configFile;
+                if (theObject != null)
+                    configFile = theObject.ToString(configFile);
+            }
+            else
+            {
+                configFile = GetDefaultConfigFile(reportFile);
+            }
+
             string outputFile = this.outputFile;
             if (theObject != null)
                 outputFile = theObject.ToString(this.outputFile);
@@ -125,6 +144,27 @@
             Response.Clear();
             Response.ContentType = "application/pdf";
             Server.Transfer(outputFile);
+        }
+
+        /// <summary>
+        /// Odvodi vychozi cestu ke konfiguraci z cesty k PDF formulari.
+        /// Zameni se pouze koncova pripona .pdf (bez ohledu na velikost pismen), ostatni cast cesty
+        /// zustava beze zmeny, aby se nerozbily nazvy adresaru ani zastupne symboly objektu.
+        /// Nema-li cesta priponu .pdf, pripoji se .cfg, aby konfigurace nikdy nebyla samotnym formularem.
+        /// </summary>
+        /// <param name="reportPath">Cesta k PDF formulari.</param>
+        /// <returns>Cesta ke konfiguracnimu souboru.</returns>
+        private static string GetDefaultConfigFile(string reportPath)
+        {
+            if (string.IsNullOrEmpty(reportPath))
+            {
+                return "";
+            }
+            if (reportPath.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return reportPath.Substring(0, reportPath.Length - ReportExtension.Length) + ConfigExtension;
+            }
+            return reportPath + ConfigExtension;
         }
 
         /// <summary>
